The table smoke test checks how the weapon table opens from the home page and from a card, but it barely checks how the table is left. Esc on a table opened from the home page is never tried. After × it checks only that the table is gone, not that the home page is back. The table opened from a card is checked only for its focused row, not for its kind and columns. × on a card-opened table is never tried at all. Both entry points should be checked for what they open and for where each way out leads.

The smoke step starts with no table and no card, creates a project and opens the weapon table from the home page. It checks the row count, that the column count equals the weapon main set, that the grid and status line exist, that the table takes over the right pane, and that the title names the kind. After the optional 960x560 measurement it clicks "TableClose" and checks only `!vm.Editor.HasTable`. It then opens the FakeRifle card, runs `OpenTableCmd`, checks that the card's row is focused, and checks that `EscapeStep()` closes the table and leaves `Card` non-null.

That leaves gaps on both sides. On the home side, Esc is never pressed. After ×, a broken state where `HasTable` is false but neither the home page nor the card area shows would still pass. On the card side, the table `d` is checked only through `FocusedRow`. A card that opened the wrong kind, or a table with a different column set, would pass as long as FakeRifle happens to be focused. After Esc from the card-opened table, the test checks `Card != null` but not that the card area is the pane actually shown. × on a card-opened table is never exercised, so it is never checked that × also goes back to the card.

Take an example under the present lines. Suppose × leaves the editor with `HasTable` false, `ShowHomePage` false and `ShowCardArea` false. The check `!vm.Editor.HasTable` is true and the step goes on. Under the new lines the same state fails with "× closes the table and returns to the home page". Now suppose the card opens a table whose title lacks the weapon kind name but still focuses FakeRifle. Today that passes. With the new check it fails, and the message quotes the row count, the column count and the title.

I keep what the home page opened in locals right after the title check: the row count in `homeRows` and a copy of the column order in `homeCols`. This happens before the shots, so the later checks compare against the first clean opening. I copy `ColOrder` with `ToList()`, which `System.Linq` already supports. That way a later reopen that hands back the same object cannot make the comparison trivially true.

Before the × step I press Esc on the home-opened table. `EscapeStep()` must return true, `HasTable` must be false, `ShowHomePage` true and `ShowCardArea` false. Then I reopen through `OpenTableHome("weapon")` and check that the table comes back with the same row count and the same column order, using `SequenceEqual` against `homeCols`. This shows that Esc did not leave stale state that changes the next opening. `wh` is declared with `var`, so I can reassign it. The existing × click then runs on this reopened table, and its check now also requires `ShowHomePage`. I reword the comment above it to match.

For the card-opened table I do not compare rows exactly. The card "offers its class in the table", so the table it opens is probably narrowed to that class and may hold fewer rows than the all-classes home view. The check therefore asks for at least one row and at most `homeRows`. It asks for the same column count as `homeCols` and a title containing `Loc.Get("tbl.kind.weapon")`, the same localisation key the home-side title check uses. Requiring the exact home title would be wrong if the class filter shows up in the title, so I only require the kind.

The existing Esc check from the card gains `ShowCardArea` and `!ShowHomePage`. I keep `EscapeStep()` as the first operand, so the short-circuit order still closes the table before the flags are read. I extend the comment that explains that order to mention the pane flags, since it currently names only `HasTable` and `Card`.

Next I reopen the table from the same card through `OpenTableCmd` and wait for `TableReady()`. I check that `Tbl.FocusedRow` is FakeRifle again, which shows that a second opening from the card focuses the card's row as the first did. Then I click "TableClose" and check that the table is gone, the card is still there, the card area shows and the home page does not. `NoTableDirs()` still runs last, after the table is closed, as before.

There are edge cases. If `EscapeStep()` returns false on the home table, the whole condition fails at once, which is right: the key should have done something. If the reopen lands on a table with reordered columns, `SequenceEqual` fails and the message shows the counts. The shots block is untouched, so the 200 % measurement and its restoring `finally` behave as before. The Esc test on the home table runs after that block has put the window size and text scale back. I also update the header comment so the overview describes the new round trips.

What the test pins down is this. Esc and × on a home-opened table both lead to the home page. The home page reopens an identical table. The card opens the weapon kind with the main column count and no more rows than the home view. Esc and × on a card-opened table both lead back to a visible card. No other file needs to change: the step still runs under the same name, and every member it reads is already used in this step.

@@ -2,8 +2,10 @@
  * Drives the editor through its view model to check the table editor. It starts from an editor
  * with no table or card, creates a project, opens the weapon table from the home page, and checks
  * its rows, columns, grid parts, pane state and title. If a shots folder is set, it resizes the
- * window to 960x560 at double text scale and records how many rows still fit. It then reopens the
- * table from a record's card and checks that Esc returns to that card.
+ * window to 960x560 at double text scale and records how many rows still fit. It checks that Esc
+ * and × both take a table opened from the home page back to the home page, and that the home page
+ * then opens the same table again. It then reopens the table from a record's card, checks that it
+ * shows the weapon kind with the main column count, and that Esc and × both return to that card.
  */
 using System; 
 using System.Linq; 
@@ -43,6 +45,9 @@
         Check(vm.Editor.HasTable && !vm.Editor.ShowCardArea && !vm.Editor.ShowHomePage,  
             "the table replaces the right pane"); 
         Check(wh.Title.Contains(Loc.Get("tbl.kind.weapon")), "the title names the kind: " + wh.Title); 
+        // What the home page opened is kept for the comparisons with the reopened and the card's table. 
+        int homeRows = wh.Model.Rows.Count; 
+        var homeCols = wh.ColOrder.ToList(); 
         await ShotLight("110-table"); 
         // The table layout at 960x560. With a shots folder the smoke also measures the rows at scale 2. 
         await EnShotRaw("110-table"); 
@@ -77,9 +82,16 @@
                 await Resize(w0, h0); 
             } 
         } 
-        // × closes the table; the card then opens its class in the table. 
+        // Esc on a table opened from the home page goes back to the home page, not to a card. 
+        Check(vm.Editor.EscapeStep() && !vm.Editor.HasTable && vm.Editor.ShowHomePage && !vm.Editor.ShowCardArea, 
+            "Esc closes the home table and returns to the home page"); 
+        // The home page opens the same table again after Esc. 
+        wh = await OpenTableHome("weapon"); 
+        Check(wh.Model.Rows.Count == homeRows && wh.ColOrder.SequenceEqual(homeCols), 
+            "the table reopens the same: " + wh.Model.Rows.Count + " x " + wh.ColOrder.Count); 
+        // × closes the table and returns to the home page; the card then opens its class in the table. 
         await Click("TableClose"); 
-        Check(!vm.Editor.HasTable, "× closes the table"); 
+        Check(!vm.Editor.HasTable && vm.Editor.ShowHomePage, "× closes the table and returns to the home page"); 
         await OpenRecord("base:ItemPrototypes:FakeRifle"); 
         Check(vm.Editor.Card.CanOpenTable, "the card offers its class in the table"); 
         vm.Editor.Card.OpenTableCmd.Execute(null); 
@@ -89,10 +101,23 @@
         TableVm d = Tbl; 
         Check(d.FocusedRow != null && d.FocusedRow.Main.Key == "FakeRifle",  
             "the card's row is focused: " + (d.FocusedRow == null ? "-" : d.FocusedRow.Main.Ref)); 
-        // EscapeStep is evaluated first in the condition, so the table is closed before HasTable
-        // and Card are read.
-        Check(vm.Editor.EscapeStep() && !vm.Editor.HasTable && vm.Editor.Card != null,  
+        // The card opens the same kind with the main column count, and at most the rows the home page showed. 
+        Check(d.Model.Rows.Count >= 1 && d.Model.Rows.Count <= homeRows 
+            && d.ColOrder.Count == homeCols.Count && d.Title.Contains(Loc.Get("tbl.kind.weapon")), 
+            "the card's table has the kind and the main set: " + d.Model.Rows.Count + " x " + d.ColOrder.Count + ", " + d.Title); 
+        // EscapeStep is evaluated first in the condition, so the table is closed before HasTable,
+        // Card and the pane flags are read.
+        Check(vm.Editor.EscapeStep() && !vm.Editor.HasTable && vm.Editor.Card != null 
+            && vm.Editor.ShowCardArea && !vm.Editor.ShowHomePage,  
             "Esc closes the table and returns to the card"); 
+        // × on a table opened from the card also goes back to that card, with its row focused again. 
+        vm.Editor.Card.OpenTableCmd.Execute(null); 
+        await TableReady(); 
+        Check(Tbl.FocusedRow != null && Tbl.FocusedRow.Main.Key == "FakeRifle", 
+            "the card's row is focused again: " + (Tbl.FocusedRow == null ? "-" : Tbl.FocusedRow.Main.Ref)); 
+        await Click("TableClose"); 
+        Check(!vm.Editor.HasTable && vm.Editor.Card != null && vm.Editor.ShowCardArea && !vm.Editor.ShowHomePage, 
+            "× closes the table and returns to the card"); 
         NoTableDirs(); 
     } 
 }
